If the content language is changed while the what's new list is still loading, the list can end up showing publications for the language the user has just left. A reload after a language change can also run alongside one started by a catalog update, so whichever finishes last decides what is shown.

The list should always settle on the language chosen last, whatever was loading at that moment, and the two kinds of reload should not overlap. Waiting for a language change may then take as long as a reload already in progress. How the view model is constructed must stay the same.

The content language lives in a mutable field, and that field is read exactly once per load. LoadChildrenAsync passes _contentLanguage.Id to GetNewestLibraryItemsAsync, awaits the answer, then awaits CreateViewModelsAsync and returns the group. Nothing looks at the field again after the request goes out. SetContentLanguageAsync can replace the language during either of those awaits, and the running load carries on with items for the old Id as if nothing has happened.

What happens next depends on TryLoadingAsync, which comes from the base class. If it ignores a call made while a load is running, the new language is stored but the running load finishes with the old items and nothing fetches the new ones. If it lets a second load start, two loads race and the one that finishes last probably wins. I don't need to know which of these is true, because both can leave the wrong language on screen. The remedy should hold in either case.

There is a second gap beside it. The constructor goes to some trouble to line up catalog reloads with Concat, and its comment says two quick updates never reload at the same time. That promise covers only catalog updates. SetContentLanguageAsync sets CanLoad and calls TryLoadingAsync directly, outside that queue, so a language reload and a catalog reload can be under way together. Even with the right language in both, a load that fetched before the catalog changed could finish after one that fetched later and put older publications back.

Take a concrete case: the field holds a language with Id 0, a load has asked for items for 0, and the user picks a language with Id 2 before the answer arrives. With the present lines the load receives the items for 0, builds their view models and returns them. If the call made by SetContentLanguageAsync is ignored because a load is active, the selector is given language 2 as the current choice while the list holds publications for 0. If that call does run, the result hangs on which request is slower.

With the new lines the same load remembers that it asked for 0. When the answer comes, it compares 0 with the current Id, finds 2, drops the items and begins another pass that asks for 2. That pass finds 2 at both comparisons and returns those items. The reload requested by SetContentLanguageAsync then runs and also asks for 2, so both agree. In the ordinary case, where the Id is 0 from start to finish, there is one pass with one request, and the returned list is built just as it is now.

I put the check inside LoadChildrenAsync because that is where the Id is consumed, and because a load may also be started from somewhere other than this class, probably when the page first appears. Guarding only SetContentLanguageAsync would miss such a load. Cancelling the running request is the other obvious idea, but GetNewestLibraryItemsAsync is called here with nothing but the Id, and I don't want to assume it can be cancelled. Dropping an outdated answer needs nothing from the service.

Comparing Ids, and not counting language changes, is deliberate. If the user goes from 0 to 2 and back to 0 while the request for 0 is pending, the answer is still the right one, and a counter would throw it away for no gain. I use the two-argument Equals so the comparison doesn't depend on the exact type of Id. The comparison is made twice in a pass: once after the items arrive, so no view models are built for a language already left, and once after the view models are built, because that is an await as well.

For the overlap, both sources of reload go through one private method guarded by a SemaphoreSlim with a single slot. It waits for the slot, sets CanLoad, awaits TryLoadingAsync and releases in a finally block, so a load that throws doesn't block every later reload. Setting CanLoad after the wait matters: the flag belongs to the load about to start, and setting it earlier would let a reload that is still finishing interfere with it. Concat stays, as it already keeps catalog reloads in order and there is no reason to disturb it.

The order inside SetContentLanguageAsync matters too. The language has to be stored before waiting for the slot. That lets a catalog reload holding the slot notice the change and switch over at once, where storing it afterwards would let that reload publish the old language first and only then correct it. The cost is that the new language may be fetched twice in that situation. I accept this, since skipping the second reload would require tracking what the base class has already published, which is more state than the saving is worth.

A caller can notice one difference in timing. The task returned by SetContentLanguageAsync now completes after any reload ahead of it as well as its own. When no reload holds the slot, the wait finishes immediately and CanLoad is still set before the method hands back its task. The constructor's signature doesn't move, so the launch item view model that creates this class with only a content language keeps working as it does.

The semaphore is never disposed, on purpose. A reload may still be running when the view model's Disposables are cleaned up, and releasing a disposed semaphore would throw from the finally block. SemaphoreSlim only needs disposing when its wait handle has been used, which isn't the case here, so leaving it to the garbage collector is safe. A short comment on the field says so.

Two limits remain. A request that fails for the old language still fails that load, as it does today; only the language reload queued behind it brings in the new items. And view models built in a pass that is then dropped are simply let go. If they hold subscriptions, that should be checked, though the window is small because the first comparison catches a change made during the fetch.

Tests should hold the library service on a pending task for Id 0, call SetContentLanguageAsync with Id 2, then release it and assert that the final group contains only items for 2. A second case should change the language while view models are being built. A third should go from 0 to 2 and back during the fetch and expect the items for 0. For ordering, raise CatalogUpdated with true, keep that load pending, change the language, and check that the service never has two requests open at once. Last, a language without new publications should still give an empty list.

@@ -2,7 +2,8 @@
  * Lists the newest library publications for one content language, as at most one group of item
  * view models. The list reloads after each catalog update that reports a change, and again when
  * SetContentLanguageAsync replaces the language. The language is kept in a field that
- * LoadChildrenAsync reads on every load. Catalog checks and the language selector are handed to
+ * LoadChildrenAsync reads on every load. A load whose language is replaced before it finishes
+ * starts over, and the reloads take turns. Catalog checks and the language selector are handed to
  * shared extension methods, which receive this view model's catalog, dialog and event services.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using Prism.Events;
@@ -35,10 +37,16 @@
         private readonly IDialogService _dialogService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Not readonly, because SetContentLanguageAsync replaces it. LoadChildrenAsync reads it on
-        /// each load, and the language selector is given it as the current choice.
+        /// Not readonly, because SetContentLanguageAsync replaces it, possibly during a load.
+        /// LoadChildrenAsync reads it on each load and compares it again before returning, and the
+        /// language selector is given it as the current choice.
         /// </summary>
         private Language _contentLanguage;
+        /// <summary>
+        /// Lets one reload run at a time. Not disposed, because a reload that outlives this view
+        /// model's Disposables must still be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
 
         public PublicationsWhatsNewViewModel(
             Language contentLanguage,
@@ -56,14 +64,11 @@
             // Catalog updates that report false cause no reload. Each true value becomes a
             // deferred reload that starts only when subscribed. Concat subscribes to the next
             // reload only after the previous one completes, so two quick updates give two reloads
-            // run one after the other, never at the same time.
+            // run one after the other, never at the same time. ReloadAsync also keeps them apart
+            // from the reload that follows a language change.
             _catalogService.CatalogUpdated
                 .Where(updated => updated)
-                .Select(updated => Observable.FromAsync(() =>
-                {
-                    CanLoad = true;
-                    return TryLoadingAsync();
-                }))
+                .Select(updated => Observable.FromAsync(() => ReloadAsync()))
                 .Concat()
                 .Subscribe()
                 .DisposeWith(Disposables);
@@ -100,34 +105,61 @@
 
         public Task SetContentLanguageAsync(Language contentLanguage)
         {
-            // The language must be stored before the reload starts, because LoadChildrenAsync
-            // takes the Id from this field.
+            // The language must be stored before waiting for the reload, because LoadChildrenAsync
+            // takes the Id from this field, and a load already running has to notice the change.
             _contentLanguage = contentLanguage;
-            CanLoad = true;
-            return TryLoadingAsync();
+            return ReloadAsync();
+        }
+
+        private async Task ReloadAsync()
+        {
+            await _reloadGate.WaitAsync();
+            try
+            {
+                // Set only once it is this reload's turn, so that it applies to this load.
+                CanLoad = true;
+                await TryLoadingAsync();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
         }
 
         protected override async Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> LoadChildrenAsync()
         {
             var imageSize = Device.Idiom == TargetIdiom.Phone ? TileImage.LibraryItemCompact : TileImage.LibraryItem;
 
-            var items = new List<ListGroup<ILibraryItemViewModel>>();
+            // The language can be replaced during either await below. A pass whose language is no
+            // longer the current one is dropped, and the next pass requests the new Id.
+            while (true)
+            {
+                var languageId = _contentLanguage.Id;
+                var newestItems = await _libraryItemService.GetNewestLibraryItemsAsync<ILibraryPublicationItem>(
+                    languageId);
 
-            // Only items for the current content language's Id are requested, so a language change
-            // alters the result of the next load.
-            var newestItems = await _libraryItemService.GetNewestLibraryItemsAsync<ILibraryPublicationItem>(
-                _contentLanguage.Id);
+                // Checked before any view models are built for outdated items.
+                if (!Equals(languageId, _contentLanguage.Id))
+                {
+                    continue;
+                }
 
-            // As in the pending-updates list, an empty result gives an empty list. Otherwise all
-            // items form one group with the chosen tile size.
-            if (newestItems.Any())
-            {
-                var itemModels = await newestItems.CreateViewModelsAsync(imageSize);
-                var group = new ListGroup<ILibraryItemViewModel>(itemModels);
-                items.Add(group);
+                var items = new List<ListGroup<ILibraryItemViewModel>>();
+
+                // As in the pending-updates list, an empty result gives an empty list. Otherwise
+                // all items form one group with the chosen tile size.
+                if (newestItems.Any())
+                {
+                    var itemModels = await newestItems.CreateViewModelsAsync(imageSize);
+                    var group = new ListGroup<ILibraryItemViewModel>(itemModels);
+                    items.Add(group);
+                }
+
+                if (Equals(languageId, _contentLanguage.Id))
+                {
+                    return items;
+                }
             }
-
-            return items;
         }
     }
 }
